The Active Directory provider tests are meant to prove that the provider picks out exactly the current user's entry from the directory file, but they can pass against a provider that matches loosely. The only other entry has an account name unrelated to the user's, so a prefix or substring match never shows up. The upper-cased account name proves nothing on machines where the user name is already upper case. The directory written for these tests should contain near-miss entries and a real case difference. There should also be a case showing that a directory without the user is refused.

The shared `WriteDirectory` helper writes a small LDIF file: a comment, one unrelated record for `someone-else` in Sales, a blank line, and then the current user's record. That record starts with `sAMAccountName: {Environment.UserName.ToUpperInvariant()}` and continues with whatever lines the caller passes. The AD tests then point `LDAP_HOST_DIRECTORY` at that file and check what `ActiveDirectoryLdapProvider.Fetch` returns. The host and message-loop tests call the same helper to build their directories.

The helper is meant to prove two things, and it proves neither well. The first is that the account name is matched without regard to case, which is why the name is upper-cased. On a machine whose user name is already upper case, say `RUNNER`, the written line is byte for byte the real name. A provider that compares with ordinal, case-sensitive equality would pass every test there. The check only bites on machines with lower- or mixed-case names, so it depends on where the suite happens to run.

The second is that the right record is chosen, and no other. The one decoy has an account name of `someone-else`. That catches a provider that blindly takes the first record, because `UserWithAttributes_GivesTheAdPayload` would then see Sales instead of Engineering. It does nothing against a provider that matches with `StartsWith`, `EndsWith` or `Contains`, because nothing in the file starts with, ends with or contains the user's name. Those loose matches are the likely mistakes when someone hand-parses `sAMAccountName` lines, and the file never exercises them.

So the fix belongs in the directory these tests write, not in new assertions on the existing tests. `UserWithAttributes_GivesTheAdPayload` already asserts the exact department, office, OU list and group keys. `UserWithoutAttributes_IsRefused` already asserts a null result and a specific reason. If the file holds near-miss records that carry their own department, office and group, a loose matcher will pick one up and fail those existing assertions without any of them changing. In the refused case, a near-miss with a department would turn the expected null into a payload.

I considered adding a separate helper for the sharper directory and leaving `WriteDirectory` alone. That would leave the host and message-loop tests running against the weak file, and it would split one fixture into two that could drift apart. The directory is meant to stand for "a realistic directory in which the current user can be found", and look-alike account names are part of what realistic means. Extending the shared helper is the better fit. For a correct provider, the callers in the other test files probably get exactly what they get today, because the added records never match the current user.

The look-alikes are two records in a new `OU=Decoys`. One has account name `{user}-svc` and the other `adm-{user}`. The first catches a prefix match and the second a suffix match, and either one catches a substring match. Both carry `department: Decoy Department`, `physicalDeliveryOfficeName: Decoy Office` and a `memberOf` pointing at a new `DecoyGroupDn` constant. Any leak then shows up in department, office and groups alike. They sit between the existing Sales record and the user, so they come before the real match. A first-match-wins provider with a loose comparison then reliably picks a decoy. The existing comment "another user comes first" stays true.

For the case check I replace the upper-casing with a small `FlipCase` helper. It swaps the case of every letter and leaves other characters alone. For any name with at least one letter, the written name then differs from the real one. Only a name with no letters at all comes out unchanged, and no case comparison is possible there anyway. Names that are already mixed case are fine: `Dana` becomes `dANA`.

Two inputs show the difference. With user `RUNNER`, today the file holds `sAMAccountName: RUNNER` for the user and `someone-else` otherwise. A case-sensitive, StartsWith-based provider finds `RUNNER`, returns Engineering and passes. With the new lines the file holds `RUNNER-svc`, then `adm-RUNNER`, then `runner`. That provider now picks `RUNNER-svc`, returns Decoy Department, and the Department assertion fails, as it should. With user `dana`, today the file holds `DANA`. A provider using a case-insensitive `Contains` passes. Afterwards `dana-svc` appears first, and that provider fails in the same way. A provider with case-insensitive equality passes in both cases, before and after.

A directory in which the user does not appear at all is still untested. The null-result tests so far rely on the user being present but bare, or on the variable being unset. I add `OnlyLookAlikes_AreRefused`. It writes the two look-alikes plus a third record whose account name is `someone-else` but whose `displayName` is the user's name and which has a department. That third record catches a provider that searches any attribute value for the name rather than `sAMAccountName` specifically. The test asserts only that `Fetch` returns null. The wording of the failure reason for a missing user lives in the provider, and I would rather not pin a message I cannot read from these lines.

I also pin `FlipCase` itself with a one-line fact. `Dana Test 7` must become `dANA tEST 7`. If someone later simplifies the helper back to upper-casing, the guarantee the fixture relies on breaks silently, and this test stops that.

The doc comment on `WriteDirectory` currently says it writes "someone else and then the current user". That becomes incomplete, so I rewrite it to say the file holds look-alikes and a case-flipped account name, and why. The new helpers get short summaries in the same style. `LookAlikeEntries` returns its lines as a collection expression, so `WriteDirectory` and the new test can spread it with `..`. The file already uses that form. `FlipCase` uses `Select` and `string.Concat`, and LINQ is already in use in this class.

Edge cases: the decoy names embed `Environment.UserName` verbatim, so a name with spaces or dots still gives valid `key: value` LDIF lines. Each decoy record ends with a blank line, so the user's record still begins on a fresh record, as before. The user record's own lines are untouched apart from the account-name casing, so every test that passes lines to the helper keeps its meaning. `LocalAccount_IsRefused` clears the variable and never reads the file, so the change does not affect it.

@@ -67,6 +67,7 @@
     internal const string UserDn = @"CN=Dana Test,OU=Backend,OU=Engineering\, R&D,DC=example,DC=corp";
     internal const string EngineersDn = "CN=Engineers,OU=Groups,OU=Engineering,DC=example,DC=corp";
     internal const string VpnDn = "CN=VPN Users,OU=Groups,DC=example,DC=corp";
+    internal const string DecoyGroupDn = "CN=Decoys,OU=Groups,DC=example,DC=corp";
 
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
 
@@ -77,7 +78,10 @@
     }
 
     /// <summary>
-    /// Writes a directory holding someone else and then the current user with the given lines.
+    /// Writes a directory holding someone else, then entries that only resemble the current user,
+    /// then the current user with the given lines. The user's account name is written with its
+    /// case flipped and the look-alikes carry attributes of their own, so a provider that matches
+    /// loosely or case-sensitively picks up the wrong entry and fails the tests.
     /// </summary>
     internal static string WriteDirectory(string dir, params string[] userLines)
     {
@@ -88,10 +92,45 @@
             "sAMAccountName: someone-else",
             "department: Sales",
             "",
-            $"sAMAccountName: {Environment.UserName.ToUpperInvariant()}",
+            .. LookAlikeEntries(),
+            $"sAMAccountName: {FlipCase(Environment.UserName)}",
             .. userLines,
         ]);
         return path;
+    }
+
+    /// <summary>
+    /// Entries whose account names start or end with the current user's name, each with a
+    /// department, office and group that must never reach the current user's payload.
+    /// </summary>
+    internal static string[] LookAlikeEntries() =>
+    [
+        "# look-alikes whose names merely contain the current user's",
+        "dn: CN=Service,OU=Decoys,DC=example,DC=corp",
+        $"sAMAccountName: {Environment.UserName}-svc",
+        "department: Decoy Department",
+        "physicalDeliveryOfficeName: Decoy Office",
+        $"memberOf: {DecoyGroupDn}",
+        "",
+        "dn: CN=Admin,OU=Decoys,DC=example,DC=corp",
+        $"sAMAccountName: adm-{Environment.UserName}",
+        "department: Decoy Department",
+        "physicalDeliveryOfficeName: Decoy Office",
+        $"memberOf: {DecoyGroupDn}",
+        "",
+    ];
+
+    /// <summary>
+    /// Swaps the case of every letter, so the name written differs from the real one
+    /// unless it has no letters at all.
+    /// </summary>
+    internal static string FlipCase(string value) =>
+        string.Concat(value.Select(c => char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c)));
+
+    [Fact]
+    public void FlipCase_SwapsEveryLetterAndKeepsTheRest()
+    {
+        Assert.Equal("dANA tEST 7", FlipCase("Dana Test 7"));
     }
 
     [Fact]
@@ -126,6 +165,22 @@
     }
 
     [Fact]
+    public void OnlyLookAlikes_AreRefused()
+    {
+        var path = Path.Combine(_dir, "directory.ldif");
+        File.WriteAllLines(path, [
+            .. LookAlikeEntries(),
+            "dn: CN=Mentions,OU=Decoys,DC=example,DC=corp",
+            "sAMAccountName: someone-else",
+            $"displayName: {Environment.UserName}",
+            "department: Decoy Department",
+        ]);
+        Environment.SetEnvironmentVariable("LDAP_HOST_DIRECTORY", path);
+
+        Assert.Null(new ActiveDirectoryLdapProvider().Fetch());
+    }
+
+    [Fact]
     public void LocalAccount_IsRefused()
     {
         Environment.SetEnvironmentVariable("LDAP_HOST_DIRECTORY", null);
